The motor data only describes the rated point and the limits. It has no place for what a motor can deliver continuously at zero speed, so a drive that holds a load at standstill has to be judged from figures that belong to another operating point.

Let the motor data optionally carry a standstill torque and a standstill current, each of which may be absent. They must survive cloning and count towards equality and hashing, so that motors differing only there are told apart. Code that creates motor data without them must keep working, with both values absent.

The class holds seven nullable ratings and two curves. The ratings come in rated and maximum flavours: RatedSpeed next to MaxSpeed, RatedCurrent next to MaxCurrent, and the same for torque, plus a rated power. Every one of them describes either the rated operating point or an upper limit. Nothing says what the motor can sustain when the shaft does not turn, and that is a separate data sheet figure for many servo motors.

That gap matters for holding loads, such as a vertical axis that stands still under gravity. The torque a motor can hold continuously at zero speed is often higher than its rated torque, and the matching current differs from the rated current too. Someone who has only RatedTorque and RatedCurrent is either too pessimistic or has to keep the real figures somewhere beside this object, where cloning and comparison do not reach them.

I considered leaving it to ContinuousCurve. That curve probably starts at or near zero speed and so may already imply a standstill torque, but I would have to check how its points are defined, and it is unlikely to carry the current as well. The curve may also be null, in which case nothing could be derived from it. Explicit ratings that can be absent follow the way the class already treats its other figures, so I add StandstillTorque and StandstillCurrent as SZDouble? properties.

I keep them independent rather than insisting on a pair. The constructor stores what it is given and makes no range checks, and a data source may well know one figure and not the other. Rejecting half a pair would be the first validation in this type and would surprise anyone used to passing nulls freely. The property comments say that null means the value is not known, which is different from a real zero.

The constructor needs the most care. It is called from the application services, and those calls have to compile and mean what they mean now. I keep the nine-argument signature exactly as it stands and turn it into a forwarder to a longer constructor with eleven arguments, passing null for both new values. Because the argument counts differ and neither constructor has defaults, no existing call becomes ambiguous.

Optional parameters on the single constructor would be shorter. However, they change its compiled signature, so an assembly built against the nine-argument form would have to be rebuilt before it ran again. This type lives in a shared interfaces namespace, so keeping the old signature is worth the extra lines. The cost is a second public constructor; if some serializer builds this type through its only constructor, that has to be checked, though I think it is unlikely for a domain value like this.

In the longer constructor the new parameters go last, after the curves. The first nine then line up with the short form, so moving a call over means appending two arguments. It also puts the curve arguments between the long run of SZDouble? ratings and the new pair, so a misplaced standstill value is more likely to hit a type mismatch at compile time than to slide silently into MaxCurrent. The two new values can still be swapped with each other, and named arguments are the sensible habit there.

Clone has to use the longer constructor. If it stayed on the nine-argument one it would still compile and would quietly drop the standstill values, which is the easiest mistake to make here. The ratings are handed over as they are, and the curves keep their existing treatment through the ?. operator, so a null curve stays null.

Equality has to follow. Take two motors built from the same seven ratings and the same curve objects, say with RatedTorque 10 and RatedCurrent 5, where one data sheet gives a standstill torque of 12 and the other 14. Under the present lines there is nowhere to put 12 or 14, so both objects hold identical members and Equals finds no difference between them. Under the new lines the first seven comparisons pass, the StandstillTorque comparison sees 12 against 14, and Equals returns false. The motor data also takes part in the equality of the integrated components data through the default comparer, so that difference reaches the containing object as well.

For these comparisons I use Compare.Double.IsEqual, like the other ratings, and not the == operator. Whatever that helper regards as equal for a rated torque should count as equal for a standstill torque. With both values absent it is given two nulls, which is already a case it meets for any missing rating, so motors created through the short constructor compare on the same grounds as before. A value against null should come out as different; that probably holds already for the present ratings, and a test should confirm it.

GetHashCode mixes in the two new values after MaxCurrent and before the curves, matching the place where Equals checks them. For a motor without standstill data this adds two absent ratings to the mix, so the resulting number is not the one the old sequence would give. I accept that, because HashCode is seeded per process and its results were never fit for storing. Two equal motors in one process still feed the same sequence of members.

For an existing caller the effect is small. A call with nine arguments, for example a rated torque of 10, a maximum torque of 30 and two curves, gives an object with those same values today. Afterwards it gives the same values again, with StandstillTorque and StandstillCurrent both null. The motor details in the desktop frontend read the seven existing ratings by name, so they go on showing what they show now. Displaying the new figures, and filling them when the data is assembled, are separate steps for those places.

The file's header comment counts members, seven ratings and nine members in total, and tells the next person where a new member has to go. Those counts become nine and eleven, and the advice should point at the longer constructor, since that is the one that assigns. The comment on the short constructor should say that the standstill values are left absent, and the one in Clone should mention that they travel with the other ratings.

Tests should pin down four things. The nine-argument constructor leaves both standstill values null and stores the rest. The longer one stores each value in its own property, checked with two different numbers so that a swap shows up. A clone of a motor with 12 and 6 still has 12 and 6 and equals its source, given curves that compare by value or are null. Finally, motors differing only in standstill torque, or only in standstill current, are unequal, while two with the same values are equal and share a hash code.

@@ -1,10 +1,11 @@
 /*
  * Bundles a motor's ratings and limits, any of which may be absent, with a continuous and a
- * maximum curve, as an immutable value. Clone copies the ratings and clones each curve that is
- * present. Equals compares the seven ratings through Compare.Double.IsEqual and then the two
- * curves through their default comparer, and GetHashCode mixes the same nine members in the same
- * order. A new member has to be added to the constructor, Clone, Equals and GetHashCode to keep
- * them consistent.
+ * maximum curve, as an immutable value. The ratings include a standstill torque and a standstill
+ * current, which the shorter constructor leaves absent. Clone copies the ratings and clones each
+ * curve that is present. Equals compares the nine ratings through Compare.Double.IsEqual and then
+ * the two curves through their default comparer, and GetHashCode mixes the same eleven members in
+ * the same order. A new member has to be added to the longer constructor, Clone, Equals and
+ * GetHashCode to keep them consistent.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
@@ -26,6 +27,17 @@
         public SZDouble? RatedCurrent { get; }
         public SZDouble? MaxCurrent { get; }
         /// <summary>
+        /// Torque that the motor can hold continuously at zero speed, in the same unit as
+        /// RatedTorque. Null means that the value is not known, which is not the same as zero.
+        /// </summary>
+        public SZDouble? StandstillTorque { get; }
+        /// <summary>
+        /// Current that the motor can carry continuously at zero speed, in the same unit as
+        /// RatedCurrent. Null means that the value is not known; it may be absent even when
+        /// StandstillTorque is present, and the other way round.
+        /// </summary>
+        public SZDouble? StandstillCurrent { get; }
+        /// <summary>
         /// Curves are held by reference through this accessor interface; only Clone creates
         /// separate curve objects.
         /// </summary>
@@ -33,8 +45,9 @@
         public ICurve2DAccessor MaxCurve { get; }
 
         /// <summary>
-        /// Every argument is stored as given; nulls are allowed for both ratings and curves, and no
-        /// range checks are made.
+        /// Creates motor data without standstill ratings; StandstillTorque and StandstillCurrent
+        /// are null. Every argument is stored as given; nulls are allowed for both ratings and
+        /// curves, and no range checks are made.
         /// </summary>
         public IntegratedMotorData(
             SZDouble? ratedPower,
@@ -46,6 +59,37 @@
             SZDouble? maxCurrent,
             ICurve2DAccessor continuousCurve,
             ICurve2DAccessor maxCurve)
+            : this(
+                ratedPower,
+                ratedTorque,
+                maxTorque,
+                ratedSpeed,
+                maxSpeed,
+                ratedCurrent,
+                maxCurrent,
+                continuousCurve,
+                maxCurve,
+                standstillTorque: null,
+                standstillCurrent: null)
+        {
+        }
+
+        /// <summary>
+        /// Creates motor data with standstill ratings. Every argument is stored as given; either
+        /// standstill value may be null on its own, and no range checks are made.
+        /// </summary>
+        public IntegratedMotorData(
+            SZDouble? ratedPower,
+            SZDouble? ratedTorque,
+            SZDouble? maxTorque,
+            SZDouble? ratedSpeed,
+            SZDouble? maxSpeed,
+            SZDouble? ratedCurrent,
+            SZDouble? maxCurrent,
+            ICurve2DAccessor continuousCurve,
+            ICurve2DAccessor maxCurve,
+            SZDouble? standstillTorque,
+            SZDouble? standstillCurrent)
         {
             RatedPower = ratedPower;
             RatedTorque = ratedTorque;
@@ -54,14 +98,16 @@
             MaxSpeed = maxSpeed;
             RatedCurrent = ratedCurrent;
             MaxCurrent = maxCurrent;
+            StandstillTorque = standstillTorque;
+            StandstillCurrent = standstillCurrent;
             ContinuousCurve = continuousCurve;
             MaxCurve = maxCurve;
         }
 
         public IntegratedMotorData Clone()
         {
-            // Ratings are passed on as they are, while each curve is cloned; a null curve stays
-            // null through the ?. operator.
+            // Ratings, including the standstill values, are passed on as they are, while each curve
+            // is cloned; a null curve stays null through the ?. operator.
             return new IntegratedMotorData(
                 RatedPower,
                 RatedTorque,
@@ -71,7 +117,9 @@
                 RatedCurrent,
                 MaxCurrent,
                 ContinuousCurve?.Clone(),
-                MaxCurve?.Clone()
+                MaxCurve?.Clone(),
+                StandstillTorque,
+                StandstillCurrent
             );
         }
 
@@ -101,6 +149,12 @@
             if (!Compare.Double.IsEqual(MaxCurrent, other.MaxCurrent))
                 return false;
 
+            // Motors that differ only in what they deliver at zero speed are different motors
+            if (!Compare.Double.IsEqual(StandstillTorque, other.StandstillTorque))
+                return false;
+            if (!Compare.Double.IsEqual(StandstillCurrent, other.StandstillCurrent))
+                return false;
+
             // Curve equality comparisons - need implementation of Equals in curve classes, otherwise
             // they will only be compared by reference
             if (!EqualityComparer<ICurve2DAccessor>.Default.Equals(ContinuousCurve, other.ContinuousCurve))
@@ -125,6 +179,8 @@
             hash.Add(MaxSpeed);
             hash.Add(RatedCurrent);
             hash.Add(MaxCurrent);
+            hash.Add(StandstillTorque);
+            hash.Add(StandstillCurrent);
             // Curve hashes come from the curve objects' own GetHashCode, which matches the default
             // comparer used for the curves in Equals.
             hash.Add(ContinuousCurve);
